When a press on one of the notice popup's buttons is cut short, the button can stay stuck in its pressed look. This happens when another popup comes up over it, or when Escape closes it mid-hold. The next press then moves to the wrong sprite. After a normal button tap the popup also still believes something is held, so a later drag whose start it missed can raise an index error.

A press should always end cleanly: the normal look comes back and nothing counts as held. A press interrupted by another popup or by Escape should be dropped, with no action or select sound on release.

The press state lives in two fields, _bPress and _nCurrentPressButton, plus one piece of state that is easy to forget: the sprite on the held button. InputPressResult moves that sprite to uiIndex + 1, and whoever ends the press has to move it back by one. Today the move, end and cancel handlers each do this by hand. Several other places that end or abandon a press do not do it at all.

The first gap is the check on CPopupController.popupOn in Update. It returns at once, so if another popup appears while a finger holds a button here, this class stops listening. If the finger lifts during that time, the end phase is never handled. The sprite stays one index up and both fields still describe a held button.

The second gap is what happens on the next press. InputPressResult sets _bPress to false without looking at the sprite, then adds one to whatever uiIndex is current. Take a button whose sprite is at 17. The first press takes it to 18, another popup appears, and the finger lifts unseen. The next press takes it to 19, and a normal release brings it back only to 18. From then on the button rests in its pressed look and shows an unrelated sprite while held, and every further interrupted press pushes it one higher.

Escape and InitPopupScene share the same weakness. Escape sets _bPopupOff and starts the close animation without touching the held button, and touches during that animation are probably ignored as well. InitPopupScene then clears the two fields on the next opening but leaves the sprite alone. That is worse than not clearing them, because the only record of which button needs restoring is gone.

The last gap is in InputEndedResult, and it concerns the fields rather than the sprite. It reuses _bPress to hold the answer to whether the finger is still over the button. After a good tap that answer is true, and the method finishes by setting _nCurrentPressButton to -1 while leaving _bPress true. Normally the next began phase hides this, because InputPressResult resets the flag. If that began phase falls in a frame where popupOn is true, and the other popup goes away before the finger lifts, the first moved phase reaches InputMovedResult with _bPress true. It then evaluates _objUI[-1], which throws an IndexOutOfRangeException.

I want one private method, ReleaseHeldButton, that ends a press completely: it restores the sprite and clears both fields, and does nothing when _bPress is false. Every path that finishes or abandons a press then goes through it. With the button at 17, the press gives 18, the other popup's arrival brings it straight back to 17, the next press gives 18 and its release gives 17. The index can no longer drift, because each step up is paired with exactly one step down.

InputEndedResult needs a little more care, since it still has to know which button was held after the press is over. I keep the raycast result and the button index in locals, release, play the select sound, and then branch on those locals. The sprite is still restored before the sound, and the sound before the action, just as now. A release away from the button still plays the sound and runs nothing. The difference is that by the time the action runs the fields already read as not held, so the tap that used to leave true paired with -1 now leaves false paired with -1.

I considered two other approaches. One is to add the missing sprite line to each gap, but that is how the gaps came about: the same three steps repeated in several places, with one of them forgotten. The other is to remember each button's resting index and set it absolutely. That would also stop the drift, but it adds a second record of the sprites and still leaves the fields inconsistent after a tap. Pairing the step up with a single step down is smaller and fits the uiIndex arithmetic the handlers already rely on.

There is one deliberate change in behaviour. Today, if another popup appears and disappears while the finger stays down on a button, the eventual release can still trigger that button. With the press dropped as soon as popupOn is seen, that release does nothing and plays no sound. I think that is right: the player was looking at another popup in the meantime, and dragging off a button already cancels it for good in the same way. Escape during a hold likewise returns the button to normal before the close animation starts.

Calling the release on every frame while another popup is on is harmless, because only the first call finds _bPress true. The call at the top of InitPopupScene is a safety net for a popup hidden by some route other than these. On the first opening nothing is held, so it returns immediately. In InputPressResult the release comes before the loop, so a leftover press on one button is undone even when the new touch lands on another or on none.

The comment in InputPressResult says that the other handlers undo the pressed look, which will no longer be accurate, so it has to name the shared method instead. The comment above the popupOn check should also say that a held button is let go there. InputCanceledResult shrinks to a single call, since cancelling is exactly what the method does.

A test should pin down the state after each way a press can end. With a sprite at 17, press and then turn popupOn on for a frame, and expect 17 and nothing held; do the same for Escape, for reopening through InitPopupScene, for dragging off and for a cancelled touch. Another case should tap a button, let a new touch begin while popupOn is true, turn it off, and send a moved phase, expecting no exception and no action. A plain tap should still run its action once and play the select sound once.

@@ -168,8 +168,8 @@
 	{
 
 		_bPopupOff = false;
-		_bPress = false;
-		_nCurrentPressButton = -1;
+		// A press left over from the last showing is undone with its sprite, not only forgotten.
+		ReleaseHeldButton();
 
 
 		// The camera is looked up by object name on each opening, and the touch handlers raycast
@@ -285,9 +285,13 @@
 		}
 		
 		// Touch input is skipped while CPopupController reports a popup on, so that popup gets
-		// input first.
+		// input first. The end of a touch can be missed meanwhile, so a held button is let go
+		// here and its action does not run.
 		if (true == CPopupController.popupOn)
+		{
+			ReleaseHeldButton();
 			return;
+		}
 		
 		// Only the first touch is read.
 		if (Input.touchCount > 0)
@@ -310,9 +314,11 @@
 			}
 		}
 		
-		// Escape starts the same close sequence as the close button.
+		// Escape starts the same close sequence as the close button. A button still held at that
+		// moment is let go first, so it does not keep its pressed look.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			ReleaseHeldButton();
 			_bPopupOff = true;
 			_objAniRoot.animation.Play(Document.strPopupCloseAni);
 		}
@@ -323,11 +329,13 @@
 		Ray ray = _camera.ScreenPointToRay(input);
 		RaycastHit hit;
 		
-		_bPress = false;
+		// A press whose end was never seen is undone first; otherwise the sprite index would
+		// move up once more below.
+		ReleaseHeldButton();
 		
 		// Tests the objects in UIIndex order and takes the first whose BoxCollider the ray hits
 		// within 100 units; objects without a collider are skipped. The pressed look is the next
-		// sprite index, uiIndex + 1, which the other handlers undo with uiIndex - 1.
+		// sprite index, uiIndex + 1, which ReleaseHeldButton undoes with uiIndex - 1.
 		for (int i = 0; i < _objUI.Length; i++)
 		{
 			if ((_objUI[i].GetComponent("BoxCollider") as BoxCollider) != null)
@@ -351,15 +359,9 @@
 			RaycastHit hit;
 			// Dragging off the held button releases it with no action. Dragging back on does not
 			// press it again, because _bPress is then false.
-			if (((_objUI[_nCurrentPressButton].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100.0f)))
-			{
-				_bPress = true;
-			}
-			else
-			{
-				_bPress = false;
-                UISpriteController.ChangeSprite(_spriteUI[_nCurrentPressButton], _smUI, UI_tutorial_1.info, _spriteUI[_nCurrentPressButton].uiIndex - 1);
-				_nCurrentPressButton = -1;
+			if (!(_objUI[_nCurrentPressButton].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100.0f))
+			{
+				ReleaseHeldButton();
 			}
 		}
 	}
@@ -372,45 +374,49 @@
 			RaycastHit hit;
 			// The pressed look is restored and the select sound plays either way. The button's
 			// action runs only when the touch ends over the same button it started on.
-			if (((_objUI[_nCurrentPressButton].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100.0f)))
-			{
-				_bPress = true;
-			}
-			else
-			{
-				_bPress = false;
-			}
-            UISpriteController.ChangeSprite(_spriteUI[_nCurrentPressButton], _smUI, UI_tutorial_1.info, _spriteUI[_nCurrentPressButton].uiIndex - 1);
+			bool bOnButton = (_objUI[_nCurrentPressButton].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100.0f);
+			// The press is over before the action runs, so the button is remembered here.
+			int nButton = _nCurrentPressButton;
+			ReleaseHeldButton();
 			SceneManager.script.audio.PlayUI(SoundUIIndex.Select);
-			if (_bPress)
-			{
-				if (_nCurrentPressButton == (int)UIIndex.Button)
+			if (bOnButton)
+			{
+				if (nButton == (int)UIIndex.Button)
 				{
 					_bPopupOff = true;
 					_objAniRoot.animation.Play(Document.strPopupCloseAni);
 				}
-				else if (_nCurrentPressButton == (int)UIIndex.Prev)
+				else if (nButton == (int)UIIndex.Prev)
 				{
 					// Clamping keeps the page within 0 to count - 1.
 					SetNotice(Mathf.Max(0, _currentPage - 1));
 				}
-				else if (_nCurrentPressButton == (int)UIIndex.Next)
+				else if (nButton == (int)UIIndex.Next)
 				{
 					SetNotice(Mathf.Min(Document.notice.count - 1, _currentPage + 1));
 				}
 			}
-			_nCurrentPressButton = -1;
 		}
 	}
 
 	private void InputCanceledResult()
 	{
-		if (_bPress)
-		{
-            UISpriteController.ChangeSprite(_spriteUI[_nCurrentPressButton], _smUI, UI_tutorial_1.info, _spriteUI[_nCurrentPressButton].uiIndex - 1);
-			_bPress = false;
-			_nCurrentPressButton = -1;
-		}
+		ReleaseHeldButton();
+	}
+
+	/// <summary>
+	/// Ends the current press without running the button's action. It restores the sprite that
+	/// InputPressResult moved one index up and clears _bPress and _nCurrentPressButton together.
+	/// It does nothing when no button is held.
+	/// </summary>
+	private void ReleaseHeldButton()
+	{
+		if (!_bPress)
+			return;
+
+		UISpriteController.ChangeSprite(_spriteUI[_nCurrentPressButton], _smUI, UI_tutorial_1.info, _spriteUI[_nCurrentPressButton].uiIndex - 1);
+		_bPress = false;
+		_nCurrentPressButton = -1;
 	}
 	
 	/// <summary>
